The code behind the IRP versus IFTA distance report is hard to read because it reaches every record through a position or a key. The IRP rows, the jurisdictions and the IFTA records are all walked with integer counters, and the merge step looks up the same jurisdiction again for every value it needs. With two counters live in nested loops, a mixed-up index is easy to write and hard to spot. Make these passes read in terms of the records themselves. The report's rows, their order and their values must stay exactly as they are.

GenerateIRPVSIFTADistanceReport makes several passes over its data, and each one addresses elements indirectly. The IRP pass counts i up to irpMiles.Count and then writes irpMiles[i] nine times to fill one AuditReportVO. The IFTA pass nests a counter j over ifMlgDto inside a counter i over uniqueIFTAJurs. The merge pass enumerates the keys of ifJurMileageMap and indexes the map again for each value. None of these passes uses the position for anything except reaching the element, and the merge pass uses the key besides that only to match an IRP row by jurisdiction.

The cost is mostly in the nested part. There, i means a jurisdiction and j means an IFTA record, but the names say neither. Every use of Q1TotalMil to Q4TotalMil and every test of Reg_YR_CCYY depends on the reader remembering which counter belongs to which collection. In the IRP pass the same letter i means a mileage row instead. The code is correct today, so this is a readability problem and a trap for later changes, not a wrong result.

The plain C# answer is foreach with a variable named after what it holds. I use irpMileage for a row of irpMiles, iftaJur for a jurisdiction code, iftaRecord for an element of ifMlgDto and iftaMileage for a summed total. Both collection kinds enumerate in index order, so rows are created in the same sequence as before. None of the loop bodies assigns to a counter or looks at a neighbouring element, so nothing is lost with the counters.

I also consider collapsing the nested loops into one grouped LINQ query with a Sum. That would be shorter, but it would mix a change of notation with a rewrite of the quarter arithmetic. The comparison there is delicate: the codes in uniqueIFTAJurs are trimmed and upper-cased, while JurCode is compared as it stands. A GroupBy on the normalised code would start counting records that are skipped today. Keeping the two loops and the same condition avoids that risk.

A concrete case shows the point. Suppose ifMlgDto holds three records with the codes "ny", "NY " and "NY". The distinct list has the single entry "NY". Under the present lines, uniqueIFTAJurs[0].ToUpper() equals only the third record's JurCode, so only that record reaches the quarter values. Under the new lines iftaJur is "NY" and iftaRecord takes the three records in turn, and again only the third passes. Whether the other two should count is a separate question about the data, and I leave it alone.

The year tests keep their exact comparisons. Take an effective month of 11 and yrIrp of 2020. A record for 2019 with Q3 of 100 and Q4 of 200 sets totalPreviousYrMiles to 300, and a record for 2020 with Q1 of 50 and Q2 of 60 sets totalCurrentYrMiles to 110. Both the present and the new lines give these values, because only the way of naming the record differs. For a month such as 4, the other branch still compares with yrIrp - 2 and yrIrp - 1.

The month test itself compares regMMIrp as a string with "10", "11" and "12", which is also a little clumsy. I leave it as it is, since it has nothing to do with how elements are reached. The same goes for the jurList check: it looks redundant when the jurisdictions are already distinct, but removing it would need its own argument. The aim here is that a reader can compare old and new line by line and see the same logic.

In the merge pass, only the values of the map are needed, so I enumerate ifJurMileageMap.Values. Each entry is added under mlgDto.Jur with mlgDto as its value, so iftaMileage.Jur is the same string as the key. The keys and the values of a Dictionary enumerate in matching order, so jurisdictions without an IRP row are appended in the same sequence as today. The loop adds to auditReportFleetList, not to the map, so the enumeration is not disturbed.

The lookup in that pass filters with Where, copies the matches with ToList and then takes FirstOrDefault. FirstOrDefault accepts the predicate directly and says the same thing in one step. If two IRP rows have the same jurisdiction, both forms choose the earlier one. If there is none, both give null, and the code goes on to build a new AuditReportVO. For an IFTA total of 410 for "NY" and an existing "NY" row, that row's IFTA miles become "410" either way.

getDistinctIFTAJuris belongs to the same clean-up, because it is another counter loop wrapped around a hand-written membership check. Select followed by Distinct and ToList states its purpose directly. The default string comparison in Distinct is ordinal, as it is in List.Contains, so "ny", "NY " and "NY" still give one "NY". The LINQ to Objects implementation yields elements in the order they are first seen, although the general documentation does not promise it. That order decides the order of appended rows, so it deserves a check. System.Linq is evidently in use already, given the Where call in the merge.

Failure behaviour also stays the same in the places I touch. A null irpMiles or a null JurCode still raises a NullReferenceException, and an empty collection still means that the loop body never runs. The method signatures do not move. FleetCommandService and a FleetController part both resolve GenerateReport through the Unity container, so they need no adjustment.

A test should pin down the row list more than the syntax. I would feed two IRP rows and IFTA records for three jurisdictions, one of which matches an IRP row, and check that the match receives only its miles while the other two are appended in first-seen order. A second case should mix "ny", "NY " and "NY" and confirm one jurisdiction with only the exact "NY" record counted. A third should use effective months 9 and 10 to cover both year branches.

@@ -408,21 +408,21 @@
                 }
 
                 /************* IRP***********/
-                for (int i = 0; i < irpMiles.Count; i++)
+                foreach (MileageDto irpMileage in irpMiles)
                 {
                     // IRP-only rows get "-" in every IFTA column; the IFTA pass below may fill in
                     // the distance later.
                     AuditReportVO audit = new AuditReportVO();
                     audit.setAccountName(irpFleet != null ? irpFleet.RegistrantName : null);
-                    audit.setAccountNo(irpMiles[i].getAccountNumber());
-                    audit.setFleetNo(irpMiles[i].getFleetNumber());
-                    audit.setFleetExpYr(irpMiles[i].getFltExpYear());
-                    audit.setFleetExpMm(irpMiles[i].getFltExpMonth());
-                    audit.setJuris(irpMiles[i].getJur());
-                    audit.setIrpMiles(irpMiles[i].getMileageNumber().ToString());
-                    audit.setIrpProrated(irpMiles[i].getMileagePlan());
-                    audit.setIrpMileageType(irpMiles[i].getMileageType());
-                    audit.setIrpMileagePer(irpMiles[i].getMileagePercentage().ToString());
+                    audit.setAccountNo(irpMileage.getAccountNumber());
+                    audit.setFleetNo(irpMileage.getFleetNumber());
+                    audit.setFleetExpYr(irpMileage.getFltExpYear());
+                    audit.setFleetExpMm(irpMileage.getFltExpMonth());
+                    audit.setJuris(irpMileage.getJur());
+                    audit.setIrpMiles(irpMileage.getMileageNumber().ToString());
+                    audit.setIrpProrated(irpMileage.getMileagePlan());
+                    audit.setIrpMileageType(irpMileage.getMileageType());
+                    audit.setIrpMileagePer(irpMileage.getMileagePercentage().ToString());
                     audit.setIftaMileageType("-");
                     audit.setIftaMilagePer("-");
                     audit.setIftaMiles("-");
@@ -452,11 +452,11 @@
                 {
                     uniqueIFTAJurs = getDistinctIFTAJuris(ifMlgDto);
                     List<String> jurList = new List<String>();
-                    for (int i = 0; i < uniqueIFTAJurs.Count; i++)
+                    foreach (String iftaJur in uniqueIFTAJurs)
                     {
                         MileageDto mlgDto = new MileageDto();
                         Int64 totalMiles = 0;
-                        for (int j = 0; j < ifMlgDto.Length; j++)
+                        foreach (IfMileageDto iftaRecord in ifMlgDto)
                         {
                             long calQ1, calQ2, calQ3, calQ4;
                             calQ1 = calQ2 = calQ3 = calQ4 = 0;
@@ -465,13 +465,13 @@
                             // JurCode is compared without trimming or upper-casing, while the
                             // distinct list holds trimmed upper-case codes, so only records whose
                             // code is already in that form are summed.
-                            if (uniqueIFTAJurs[i].ToUpper() == ifMlgDto[j].JurCode &&
-                                !jurList.Contains(ifMlgDto[j].JurCode.Trim().ToUpper()))
+                            if (iftaJur.ToUpper() == iftaRecord.JurCode &&
+                                !jurList.Contains(iftaRecord.JurCode.Trim().ToUpper()))
                             {
-                                calQ1 = ifMlgDto[j].Q1TotalMil;
-                                calQ2 = ifMlgDto[j].Q2TotalMil;
-                                calQ3 = ifMlgDto[j].Q3TotalMil;
-                                calQ4 = ifMlgDto[j].Q4TotalMil;
+                                calQ1 = iftaRecord.Q1TotalMil;
+                                calQ2 = iftaRecord.Q2TotalMil;
+                                calQ3 = iftaRecord.Q3TotalMil;
+                                calQ4 = iftaRecord.Q4TotalMil;
 
                                 // Picks a half-year window from the fleet effective month. Months
                                 // 10 to 12 use Q3+Q4 of the previous year plus Q1+Q2 of the
@@ -482,11 +482,11 @@
                                 // "12".
                                 if (StringUtil.equalsIgnoreCaseOr(regMMIrp.ToString(), "10", "11", "12"))
                                 {
-                                    if (ifMlgDto[j].Reg_YR_CCYY == yrIrp - 1)
+                                    if (iftaRecord.Reg_YR_CCYY == yrIrp - 1)
                                     {
                                         totalPreviousYrMiles = (calQ3 + calQ4);
                                     }
-                                    else if (ifMlgDto[j].Reg_YR_CCYY == yrIrp)
+                                    else if (iftaRecord.Reg_YR_CCYY == yrIrp)
                                     {
                                         totalCurrentYrMiles = (calQ1 + calQ2);
 
@@ -494,11 +494,11 @@
                                 }
                                 else
                                 {
-                                    if (ifMlgDto[j].Reg_YR_CCYY == yrIrp - 2)
+                                    if (iftaRecord.Reg_YR_CCYY == yrIrp - 2)
                                     {
                                         totalPreviousYrMiles = (calQ3 + calQ4);
                                     }
-                                    else if (ifMlgDto[j].Reg_YR_CCYY == yrIrp - 1)
+                                    else if (iftaRecord.Reg_YR_CCYY == yrIrp - 1)
                                     {
                                         totalCurrentYrMiles = (calQ1 + calQ2);
                                     }
@@ -509,7 +509,7 @@
                                 totalMiles = totalMiles + (totalCurrentYrMiles + totalPreviousYrMiles);
                             }
                         }
-                        mlgDto.Jur = uniqueIFTAJurs[i].Trim().ToString();
+                        mlgDto.Jur = iftaJur.Trim();
                         mlgDto.MileageNumber = Convert.ToInt64(totalMiles);
 
                         // A jurisdiction with a non-zero total is marked "A"; a zero total,
@@ -536,12 +536,12 @@
                 // Merges IFTA totals into the IRP rows by jurisdiction code, using the first IRP
                 // row whose code is equal as a string. A match gets only its IFTA miles set; its
                 // other IFTA columns keep "-".
-                foreach (String item in ifJurMileageMap.Keys)
-                {
-                    var audit = auditReportFleetList.Where(a => a.getJuris() == item).ToList().FirstOrDefault();
+                foreach (MileageDto iftaMileage in ifJurMileageMap.Values)
+                {
+                    var audit = auditReportFleetList.FirstOrDefault(a => a.getJuris() == iftaMileage.Jur);
                     if (audit != null)
                     {
-                        audit.setIftaMiles(ifJurMileageMap[item].MileageNumber.ToString());
+                        audit.setIftaMiles(iftaMileage.MileageNumber.ToString());
                         continue;
                     }
 
@@ -552,15 +552,15 @@
                     audit.setFleetNo(fleetNO);
                     audit.setFleetExpYr(fleetExpYear);
                     audit.setFleetExpMm(fleetExpMonth);
-                    audit.setJuris(ifJurMileageMap[item].getJur());
+                    audit.setJuris(iftaMileage.getJur());
                     audit.setIrpMiles("-");
                     audit.setIrpProrated("-");
                     audit.setIrpMileageType("-");
                     audit.setIrpMileagePer("-");
-                    audit.setIftaMileageType(ifJurMileageMap[item].getMileageType());
-                    audit.setIftaMilagePer(ifJurMileageMap[item].getMileagePercentage().ToString());
-                    audit.setIftaMiles(ifJurMileageMap[item].getMileageNumber().ToString());
-                    audit.setIftaProrated(ifJurMileageMap[item].getMileagePlan());
+                    audit.setIftaMileageType(iftaMileage.getMileageType());
+                    audit.setIftaMilagePer(iftaMileage.getMileagePercentage().ToString());
+                    audit.setIftaMiles(iftaMileage.getMileageNumber().ToString());
+                    audit.setIftaProrated(iftaMileage.getMileagePlan());
                     auditReportFleetList.Add(audit);
                 }
 
@@ -590,17 +590,7 @@
         /// </summary>
         private List<String> getDistinctIFTAJuris(IfMileageDto[] ifMlgDto)
         {
-            List<String> uniqueJurList = new List<String>();
-            String jurStr = "";
-            for (int i = 0; i < ifMlgDto.Length; i++)
-            {
-                jurStr = ifMlgDto[i].JurCode.Trim().ToUpper();
-                if (!uniqueJurList.Contains(jurStr))
-                {
-                    uniqueJurList.Add(jurStr);
-                }
-            }
-            return uniqueJurList;
+            return ifMlgDto.Select(x => x.JurCode.Trim().ToUpper()).Distinct().ToList();
         }
         #endregion Public methods
     }
